A conditional attribute can only test where a point's value lies: its Y value, its X value or its initial value, against a From/To range. There is no way to highlight points by how they moved relative to the previous point of the same series, such as every rise, every drop of more than 5 units, or every jump above 20 percent. Users must precompute such series themselves. Conditions should be able to test either the raw value, as today, or the change or percentage change from the previous point. The range, open bounds, Inverse and data-element rules should apply unchanged, existing charts should behave exactly as before, and the choice should be saved with the chart.

Today a Condition holds a closed or open interval (From, To, FromOpen, ToOpen), an Inverse flag, an Active flag and a DataElement that picks the array to read. EvaluateAt picks the array from m_dataElem: Values for UseYAsEntry, XValues for UseX, IniValues otherwise. It reads the entry for the point through data.GetDataIndexFromOffset(nSerie, idx). For UseX without X data it falls back to idx+1. For the other elements a missing array gives no match. The number it finds then goes to Evaluate.

So the condition only ever sees one point in isolation. Anything about movement between points, like "went up", "dropped by at least 5" or "grew more than 20%", is out of reach. ConditionalAttributes.Matches passes the series and point index down to EvaluateAt, and EvaluateAt already receives the IData. The previous point of the same series is therefore one offset away. That makes this the natural place to add the feature. No new plumbing is needed through ConditionalAttributes or its collection.

I want to add a new public enum that selects what the range is compared against. Value is the current behaviour and the default. Change is the current value minus the previous value. PercentChange is that difference divided by the absolute previous value, times 100. Condition gets a matching property, backed by m_reference and initialised to Value in the constructor. Because the default equals today's behaviour, every existing condition, whether built in code, through the designer or loaded from a file, evaluates exactly as before.

I considered extending DataElement instead. It is an enum from elsewhere in the library, and it answers a different question: which array to read. The new setting answers what to derive from that array. Keeping the two separate lets any data element be combined with any reference, such as the change of X values or the percent change of initial values. It also leaves the meaning of existing DataElement values alone. A second option would be a whole second Condition on ConditionalAttributes that compares two points. That would push the logic into the outer class and complicate the designer, so I keep it inside Condition.

EvaluateAt gets restructured around two small helpers. GetReferenceArray holds the switch on m_dataElem with the same three branches. GetValueAt reads one point. If the array has data, it reads through GetDataIndexFromOffset. Otherwise UseX falls back to the 1-based point number, and anything else reports failure. This matches the current logic exactly. With data, the array value is used even if it is NaN. Without data, only UseX yields a value. For the Value reference, EvaluateAt then calls Evaluate(current) just as it does now. For the change references, it also reads the point at idx-1 in the same series and hands both numbers to a new public EvaluateChange.

EvaluateChange applies the reference and then calls Evaluate on the result. So From, To, the open flags and Inverse keep their exact semantics, now applied to the derived number. I make it public alongside Evaluate. Code that already uses Evaluate to test a value can then test a pair of values the same way, and it gives tests a direct handle on the arithmetic. For the Value reference it just evaluates current and ignores previous, mirroring Evaluate.

The edge cases need explicit answers. The first point of a series, idx 0, has no previous point. I treat it as not matching in the change modes, even when Inverse is set, because there is no change that could lie inside or outside the range. A NaN on either side, probably a hidden or missing point, also gives no match in the change modes, for the same reason. PercentChange with a previous value of exactly 0 has no defined percentage, so it does not match either. I use the absolute previous value as the divisor so that a move from -10 to -5 reads as +50% and not -50%. The sign then always follows the direction of movement.

I deliberately leave the Value path alone for NaN. Today a NaN reference makes both bound tests false, so an inverse condition matches it. Changing that is a separate decision and not what this feature asks for. I note it in my head as something worth looking at, but it stays as it is here.

The UseX fallback deserves a look in the change modes. Without X values, the current point gives idx+1 and the previous gives idx. Change is then always 1, and PercentChange is 100/idx. That is consistent with what the fallback means, evenly spaced points numbered from 1, so I keep it as it falls out of the helper and do not special-case it.

Persistence matters because conditions are saved with the chart. IPersistable.Serialize gets one more line that reads and writes "Reference" with the same enum-cast pattern DataElement uses, and with Value as the default. Probably the persist layer skips values equal to their default when writing, as the other keys rely on. If so, charts that never touch the new setting store exactly what they store today. When an older file is read, the missing key yields Value. The designer side needs nothing extra. The property carries DefaultValue and NotifyParentProperty like its siblings, Condition already uses ExpandableObjectConverter, and ConditionalAttributes.Condition is serialized as Content.

The setter calls NotifyContainer like every other Condition property. So when the condition is linked to a ConditionalAttributes through owner, a change of reference triggers a recalculation in design mode exactly like editing From or To. ConditionalAttributes itself needs no behavioural change. Matches still filters by seriesIndex and then delegates to EvaluateAt with the series and point index that the change modes need. I update the comments on EvaluateAt and on the Condition class so that they describe the new behaviour and stay true.

Take a Y series of 10, 12 and 9 with From 0 and everything else default. Today, and with Reference left at Value, all three points match, since each is at least 0. With Reference set to Change, point 0 does not match because it has no predecessor. Point 1 gives 12 - 10 = 2, which is at least 0, so it matches. Point 2 gives 9 - 12 = -3, which is below 0, so it does not match. The condition therefore highlights only the rise.

With PercentChange and From 10, point 1 gives (12 - 10) / 10 * 100 = 20, which matches. Point 2 gives (9 - 12) / 12 * 100 = -25, which does not. Turning on Inverse with the same range flips points 1 and 2: point 2 matches and point 1 does not. Point 0 still matches in neither case.

Tests should pin down four things. First, Value keeps every current result, including the UseX fallback and a missing IniValues array giving no match. Second, the first point never matches in the change modes, with or without Inverse. Third, NaN and a zero predecessor give no match in the change modes. Fourth, EvaluateChange returns the numbers above for the 10, 12, 9 series. A round trip through the persist layer with Reference set to PercentChange should come back as PercentChange, and a file without the key should load as Value.

@@ -11,7 +11,28 @@
 	using SysaVo.ChartFX.Base;
 
 	/// <summary>
-	/// Provides methods and properties that represents a data condition
+	/// Specifies which quantity a <see cref="Condition"/> compares against its range
+	/// </summary>
+	public enum ConditionReference
+	{
+		/// <summary>
+		/// The data value of the point itself is compared
+		/// </summary>
+		Value = 0,
+		/// <summary>
+		/// The difference between the point and the previous point of the same series is compared
+		/// </summary>
+		Change = 1,
+		/// <summary>
+		/// The difference between the point and the previous point of the same series, expressed as a
+		/// percentage of the absolute value of the previous point, is compared
+		/// </summary>
+		PercentChange = 2
+	}
+
+	/// <summary>
+	/// Provides methods and properties that represents a data condition. The range can be applied to the
+	/// data value itself or to its change from the previous point, as selected by <see cref="Condition.Reference"/>
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class Condition : MarshalByRefObject, IPersistable
@@ -23,6 +44,7 @@
 		private bool m_inverse;
 		private bool m_active;
 		private DataElement m_dataElem;
+		private ConditionReference m_reference;
 		internal IRefreshable owner;
 
 		/// <summary>
@@ -34,6 +56,7 @@
 			m_through = Double.PositiveInfinity;
 			m_active = true;
 			m_dataElem = DataElement.UseYAsEntry;
+			m_reference = ConditionReference.Value;
 		}
 
 		internal Condition(IRefreshable container) : this()
@@ -50,6 +73,7 @@
 			pb.Serialize("Inverse", ref m_inverse, false);
 			pb.Serialize("Active", ref m_active, true);
 			m_dataElem = (DataElement)pb.Serialize("DataElement", m_dataElem, DataElement.UseYAsEntry);
+			m_reference = (ConditionReference)pb.Serialize("Reference", m_reference, ConditionReference.Value);
 		}
 	
 		/// <summary>
@@ -160,6 +184,27 @@
 			set
 			{
 				m_dataElem = value;
+				NotifyContainer();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the quantity compared against the range: the data value itself, its change from the
+		/// previous point of the same series, or that change as a percentage of the previous value
+		/// </summary>
+		/// <remarks>
+		/// When a change is used, the first point of a series, points next to a missing value and, for
+		/// <see cref="ConditionReference.PercentChange"/>, points following a zero value never match,
+		/// regardless of <see cref="Inverse"/>
+		/// </remarks>
+		[DefaultValue(ConditionReference.Value)]
+		[NotifyParentProperty(true)]
+		public ConditionReference Reference
+		{
+			get { return m_reference; }
+			set
+			{
+				m_reference = value;
 				NotifyContainer();
 			}
 		}
@@ -183,6 +228,42 @@
 			return (!fromCondition || !throughCondition);
 		}
 
+		/// <summary>
+		/// Evaluates a pair of consecutive values according to <see cref="Reference"/> to determine if they match the condition
+		/// </summary>
+		/// <param name="current">The value of the point being tested</param>
+		/// <param name="previous">The value of the previous point of the same series</param>
+		/// <returns>A boolean value which indicates whether the quantity selected by <see cref="Reference"/> matches the condition or not</returns>
+		public bool EvaluateChange(double current, double previous)
+		{
+			if (m_reference == ConditionReference.Value)
+				return Evaluate(current);
+			double change;
+			if (!ComputeChange(current, previous, out change))
+				return false;
+			return Evaluate(change);
+		}
+
+		/// <summary>
+		/// A change cannot be computed from a missing value, and a percentage cannot be computed from a
+		/// previous value of zero; in those cases there is nothing to compare and false is returned.
+		/// </summary>
+		private bool ComputeChange(double current, double previous, out double change)
+		{
+			change = Double.NaN;
+			if (Double.IsNaN(current) || Double.IsNaN(previous))
+				return false;
+			if (m_reference == ConditionReference.PercentChange)
+			{
+				if (previous == 0)
+					return false;
+				change = (current - previous) / Math.Abs(previous) * 100;
+				return true;
+			}
+			change = current - previous;
+			return true;
+		}
+
 		private void NotifyContainer()
 		{
 			if (owner != null)
@@ -191,32 +272,58 @@
 
 		/// <summary>
 		/// Inactive conditions never match; for X data without X values the 1-based point number is
-		/// used, otherwise a missing array gives no match.
+		/// used, otherwise a missing array gives no match. When <see cref="Reference"/> selects a change,
+		/// the previous point of the same series is read the same way and the first point never matches.
 		/// </summary>
 		internal bool EvaluateAt(int nSerie, int idx, IData data)
 		{
 			if (!m_active)
 				return false;
-			IDataArrayEx referenceData;
-			double reference = Double.NaN;
+			IDataArrayEx referenceData = GetReferenceArray(data);
+			double current;
+			if (!GetValueAt(nSerie, idx, data, referenceData, out current))
+				return false;
+			if (m_reference == ConditionReference.Value)
+				return Evaluate(current);
+			if (idx <= 0)
+				return false;
+			double previous;
+			if (!GetValueAt(nSerie, idx-1, data, referenceData, out previous))
+				return false;
+			return EvaluateChange(current, previous);
+		}
+
+		private IDataArrayEx GetReferenceArray(IData data)
+		{
 			switch(m_dataElem)
 			{
 				case DataElement.UseYAsEntry:
-					referenceData = data.Values;
-					break;
+					return data.Values;
 				case DataElement.UseX:
-					referenceData = data.XValues;
-					reference = idx+1;
-					break;
+					return data.XValues;
 				default:
-					referenceData = data.IniValues;
-					break;
-			}
+					return data.IniValues;
+			}
+		}
+
+		/// <summary>
+		/// Reads the value of one point; X data without X values yields the 1-based point number,
+		/// any other missing array yields no value.
+		/// </summary>
+		private bool GetValueAt(int nSerie, int idx, IData data, IDataArrayEx referenceData, out double value)
+		{
 			if (referenceData.HasData)
-				reference = referenceData[data.GetDataIndexFromOffset(nSerie, idx)];
-			else if (Double.IsNaN(reference))
-				return false;
-			return Evaluate(reference);
+			{
+				value = referenceData[data.GetDataIndexFromOffset(nSerie, idx)];
+				return true;
+			}
+			if (m_dataElem == DataElement.UseX)
+			{
+				value = idx+1;
+				return true;
+			}
+			value = Double.NaN;
+			return false;
 		}		
 	}
 	/// <summary>
@@ -267,7 +374,8 @@
 
 		/// <summary>
 		/// isMatched is cleared on every call so it only reflects the most recent point tested;
-		/// Series -1 matches every series.
+		/// Series -1 matches every series. The point index is passed on unchanged so conditions based on
+		/// a change can read the previous point of the same series.
 		/// </summary>
 		internal bool Matches(int nSerie, int nPoint, IData data)
 		{
